A handler for the failed-navigation event gets only a raw number to explain what went wrong. That number may be an HTTP status sent by a server or a large negative code from the browser's own download layer, and nothing in the event data says which. A handler deciding whether to show an offline page has to know those numbers by heart. Let the event data say whether the server answered with an error, could not be reached, the browser failed for another reason, or the cause is unknown. Existing values, constructor and cancelling must keep working as they do.

The failed-navigation arguments carry an address, a frame name, an integer status and a cancel flag. The status is kept exactly as given; the comment on its field says that any int, including zero or negative, is kept. So the object transports the number faithfully but says nothing about its meaning, and that is the gap I want to close.

The meaning matters because the browser control's navigate-error event mixes two numbering schemes in one argument. One is the ordinary HTTP status, such as 404 or 503. The other is the urlmon family of result codes, which have 0x800C in their upper half and therefore turn negative once held in an int. A handler that looks at the integer alone has to know both schemes.

The two schemes call for different reactions. If a server answers 404, the network works and an offline page would mislead the user. If the host cannot be found, an offline page is exactly right. I know that one handler in the program compares the failing address with an offline error page and checks that the page file exists, so the question is a practical one here. I leave that handler alone; whether it should use the new information is a separate decision.

I want a small enumeration with four answers: Http, Connection, Browser and Unknown. A single boolean for "offline" would be shorter, but it would put a 503, a malformed address and a meaningless zero into the same "no" answer. Four values keep those apart, and a handler that only cares about being offline still needs just one comparison.

The natural home for this is the argument class itself, since it already owns the status. Leaving it to each handler would spread the same constants around. Classifying in the code that raises the event and passing the result in would require a new constructor parameter, and the browser wrapper already builds these arguments with four values. A property derived from the status leaves that construction untouched.

The property must be computed on read and not stored. StatusCode has a public setter, so a handler may replace the number after construction. If I saved the kind in the constructor, it would go stale as soon as someone did that. Reading from the backing field each time means the two cannot disagree, and the setters still only store their value, so the comment in the constructor remains true.

For HTTP I take 400 to 599 inclusive, the client and server error classes. A 200 or a 302 arriving with a failure event does not describe an HTTP error, and calling it one would be a guess, so such numbers fall to Unknown. The same goes for 399 and 600, just outside either end.

For the connection group I pick five urlmon codes: no session established, cannot connect, server or proxy not found, download interrupted, and connection timed out. Each concerns reaching the server or keeping the link to it. I leave out the code for data that is unavailable after a connection was made, because there the server was reached. That code and the rest of the family become Browser.

Membership in the family is decided by masking off the lower sixteen bits and comparing with 0x800C0000. That covers family codes I do not list without naming each one. The connection codes have to be tested before that mask, since they belong to the same family and would otherwise all come back as Browser. The constants need unchecked casts, because those hexadecimal literals are too large for a signed int and a plain constant cast would not compile.

Two examples show the effect. With 404, the object today offers StatusCode equal to 404 and nothing further; afterwards StatusCode is still 404 and the kind reads Http. With -2146697211, which is 0x800C0005, today's handler gets only that negative number; afterwards the number is the same and the kind reads Connection. By contrast -2146697214, or 0x800C0002, an invalid address, reads Browser, and 0 reads Unknown.

Some comments need to move with the behaviour. The class summary claims that every property has a public setter, which stops being true once a read-only one exists, so it has to name the four settable properties and say that the kind follows the status. The file's opening description should mention the kind of failure, and the field comment should explain why negative values are normal there. The pre-navigation arguments carry no status, so that class gains nothing.

Compatibility is simple to reason about. The constructor keeps its signature, the four existing properties keep their types and accessors, and no value is rejected that was accepted before. Cancelling is independent of the kind: a connection failure does not set Cancel, nor does an HTTP one clear it. The only things a caller can notice are the extra read-only property and its enumeration type.

A test should pin the boundaries: 399, 400, 599 and 600, then zero, then each of the five connection codes, one other family code such as 0x800C0002, and a negative number outside the family such as -1, which should be Unknown. It should also construct the arguments with 404, assign -2146697211 to StatusCode and check that the kind moves from Http to Connection. That last case protects the choice to compute on read, which is the part most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Carries data for two web-browser navigation events: one raised when navigation fails, holding
- * the address, frame name, numeric status and a cancel flag, and one raised before navigation,
+ * the address, frame name, numeric status, the kind of failure that status stands for and a
+ * cancel flag, and one raised before navigation,
  * holding address and frame alongside the cancel flag inherited from CancelEventArgs. Handlers
  * signal cancellation by setting Cancel on either object.
  */
@@ -11,7 +12,8 @@
 namespace CommunicationComponents;
 
 /// <summary>
-/// Every property has a public setter, so handlers may overwrite any value, not only Cancel.
+/// Url, Frame, StatusCode and Cancel have public setters, so handlers may overwrite any of them,
+/// not only Cancel. ErrorKind is read-only and always follows the current StatusCode.
 /// </summary>
 public class WebBrowserNavigateErrorEventArgs : EventArgs
 {
@@ -19,9 +21,20 @@
     private string _frame;
     /// <summary>
     /// Stored as given, with no range check, so any int, including zero or negative, is kept.
+    /// The browser reports either an HTTP status or a urlmon result code, which is negative as an
+    /// int.
     /// </summary>
     private int _statusCode;
     private bool _cancel;
+    // Urlmon result codes share the upper 16 bits; the lower 16 bits tell the single errors apart.
+    private const int UrlmonFamilyMask = unchecked((int)0xFFFF0000);
+    private const int UrlmonFamily = unchecked((int)0x800C0000);
+    // The urlmon codes that mean the server was not reached or the connection to it was lost.
+    private const int UrlmonNoSession = unchecked((int)0x800C0003);
+    private const int UrlmonCannotConnect = unchecked((int)0x800C0004);
+    private const int UrlmonServerNotFound = unchecked((int)0x800C0005);
+    private const int UrlmonDownloadFailure = unchecked((int)0x800C0008);
+    private const int UrlmonConnectionTimeout = unchecked((int)0x800C000B);
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
     {
@@ -32,6 +45,32 @@
         StatusCode = statusCode;
         Cancel = cancel;
     }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WebBrowserNavigateErrorKind GetErrorKind(int statusCode)
+    {
+        if (statusCode >= 400 && statusCode <= 599)
+        {
+            return WebBrowserNavigateErrorKind.Http;
+        }
+
+        // Tested before the family as a whole, because these codes belong to it too.
+        switch (statusCode)
+        {
+            case UrlmonNoSession:
+            case UrlmonCannotConnect:
+            case UrlmonServerNotFound:
+            case UrlmonDownloadFailure:
+            case UrlmonConnectionTimeout:
+                return WebBrowserNavigateErrorKind.Connection;
+        }
+
+        if ((statusCode & UrlmonFamilyMask) == UrlmonFamily)
+        {
+            return WebBrowserNavigateErrorKind.Browser;
+        }
+
+        return WebBrowserNavigateErrorKind.Unknown;
+    }
     public string Url
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +116,18 @@
         }
 
     }
+    /// <summary>
+    /// Worked out from StatusCode on every read, so it stays right when a handler overwrites it.
+    /// </summary>
+    public WebBrowserNavigateErrorKind ErrorKind
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return GetErrorKind(_statusCode);
+        }
+
+    }
     public bool Cancel
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +143,28 @@
         }
 
     }
+}
+/// <summary>
+/// Says what the status of a failed navigation stands for.
+/// </summary>
+public enum WebBrowserNavigateErrorKind
+{
+    /// <summary>
+    /// The status is neither an HTTP error nor a urlmon result code.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The server answered with an HTTP error status, 400 to 599.
+    /// </summary>
+    Http,
+    /// <summary>
+    /// The server could not be reached, or the connection to it was lost or timed out.
+    /// </summary>
+    Connection,
+    /// <summary>
+    /// The browser gave up for another reason, such as an invalid address.
+    /// </summary>
+    Browser
 }
 /// <summary>
 /// Url and Frame have no setters and stay as passed in; Cancel comes from CancelEventArgs and
